The "Add index" fix is offered for any location that is an attribute, including an attribute of a non-persistable entity. Such an entity cannot take an index, so applying the fix there ends in an exception instead of a change to the model. Please offer the fix only where it can be carried out: the location must be an attribute that belongs to an entity, and that entity must be persistable. For attributes of persistable entities the offer and its result stay as they are, and applying the fix to an unsuitable cause location must still fail as it does today.

Two places decide whether this fixer can do its work, and they disagree. `CanFix` asks only whether `TryGetAttributeFromLocation` yields a value, so every attribute location passes. The extraction step that `Fix` relies on goes further: it reads the attribute's `Container` and throws an `InvalidOperationException` with the text "Fixer called on a NonPersistableEntity" when `Persistable` is false. The first answer is what decides the offer, and the second is what the user runs into after accepting it.

Take an attribute on an entity whose `Persistable` is false. Under the present lines `TryGetAttributeFromLocation` returns it, `HasValue` is true and `CanFix` returns true; if that attribute is also the cause location, applying the fix throws. Under the new lines `CanFix` gets the same attribute, finds a container that is not null, asks about persistability, gets false and returns false. For an attribute on a persistable entity both versions return true, and for a location that is no attribute both return false.

The need is real because the fixer serves more than one detector: one for attributes used in XPath and one for attributes used in sorting on a page. Sorting on a page could probably involve objects that are never stored, so I do not want to lean on each detector to filter these out before it attaches the fixer. Whether either of them does so already still has to be checked, but the fixer knows its own precondition and is the right place to state it. Both detectors build it without arguments, and that keeps working because I add no constructor.

I could put the persistability test inside `TryGetAttributeFromLocation`, which would narrow `CanFix` without touching it. I decide against that because the extraction step uses the same helper. A non-persistable entity would then look like a location without an attribute, and the specific message about a non-persistable entity could never be reached. The helper keeps its narrow job of recognising an attribute, and its summary says that the entity is judged elsewhere.

Instead I give the rule one small home, `IsOnPersistableEntity`, and let both `CanFix` and the extraction step ask it. The rule is a single property read today, so the gain is not fewer lines. The gain is that the offer and the fix cannot drift apart again if the condition for holding an index ever grows.

The check before the throw has to stay, even though it looks redundant once `CanFix` is stricter. Fixability is judged on the recommendation's filtered locations, while `Fix` works from the cause location, and nothing here guarantees that the two are the same object. I leave a comment there saying so, since it is exactly the kind of guard someone would later tidy away. The exception type and its text do not change.

One edge case comes from the new read itself. `CanFix` never touches `Container` today, so an attribute that has no entity passes quietly. Reading `Persistable` through a null container would turn a yes-or-no question into a crash, so `CanFix` tests for null first and returns false, which is also the right answer because there is nowhere to put an index. I keep that test out of the shared helper, so the extraction step treats a missing entity just as it does now. The comment at the top of the file also needs to say that a location passes only for an attribute of a persistable entity.

Tests should pin down four answers from `CanFix`: true for an attribute of a persistable entity, and false for an attribute of a non-persistable one, for an attribute without an entity, and for a location that is no attribute. One more should call `Fix` with a cause location on a non-persistable entity and expect the same `InvalidOperationException` text. How the base class combines several filtered locations is probably its own matter, so a recommendation mixing suitable and unsuitable attributes is worth trying as well.

@@ -1,8 +1,9 @@
 /*
  * Fixes a recommendation about an unindexed attribute by adding a new index on that attribute to
  * its entity. Fixability is checked against the recommendation's filtered locations through the
- * base class. Fix itself works only from the cause location, and throws when that location is not
- * an attribute or when the attribute's entity is not persistable.
+ * base class, and a location passes only when it is an attribute of a persistable entity. Fix
+ * itself works only from the cause location, and throws when that location is not an attribute or
+ * when the attribute's entity is not persistable.
  */
 namespace Zenranix.Modeler.ObleVio.StaticAssist.StaticCodeAnalysis.Fixers.Microflow
 {
@@ -17,11 +18,27 @@
 
     class MXP003007NonIndexedAttributeFixer : FixerBase, IStaticCodeAnalysisFixer
     {
-        protected override bool CanFix(ILocation location) => TryGetAttributeFromLocation(location).HasValue;
+        /// <summary>
+        /// The fix is offered only where an index can be added: the location has to be an attribute,
+        /// and that attribute has to belong to a persistable entity.
+        /// </summary>
+        protected override bool CanFix(ILocation location)
+        {
+            var attributeOption = TryGetAttributeFromLocation(location);
+            if (!attributeOption.HasValue)
+            {
+                return false;
+            }
+
+            // An attribute without an entity has nowhere to put an index.
+            var attribute = attributeOption.Value;
+            return attribute.Container != null && IsOnPersistableEntity(attribute);
+        }
 
         /// <summary>
         /// Only a document location whose object is an attribute yields a value; any other location
-        /// gives none, so CanFix rejects it.
+        /// gives none, so CanFix rejects it. Whether the attribute's entity can hold an index is not
+        /// decided here, see IsOnPersistableEntity.
         /// </summary>
         private Option<Attr> TryGetAttributeFromLocation(ILocation location)
         {
@@ -31,6 +48,12 @@
             }
             return Option.None;
         }
+
+        /// <summary>
+        /// Only persistable entities can hold an index. CanFix and Fix share this rule, so that the
+        /// fix is not offered for an attribute on which it would throw.
+        /// </summary>
+        private static bool IsOnPersistableEntity(Attr attribute) => attribute.Container.Persistable;
 
         public string Description => "Zenranix Assist: Add index to attribute";
 
@@ -57,7 +80,9 @@
             }
 
             var entity = attributeOption.Value.Container;
-            if (!entity.Persistable)
+            // CanFix judges the filtered locations, while this is the cause location, so the entity
+            // still has to be checked here.
+            if (!IsOnPersistableEntity(attributeOption.Value))
             {
                 throw new InvalidOperationException("Fixer called on a NonPersistableEntity");
             }
